When conforming a project to its target machine shortens the system vector or bitmap font list, the chosen default font can be one of those removed, leaving its index past the end. The default should then fall back to the first remaining font, or to -1 if none remain, so the selection stays usable.

Both places take the last element off a system font list, VectorFontDatas or BitmapFontDatas, because the list is longer than the maximum count. Nothing there looks at VectorFontDefaultIndex or BitmapFontDefaultIndex, which hold positions in those same lists. A default near the end can therefore outlive the font it points to, and whatever later uses it to pick a font probably fails or shows nothing selected.

I want the check directly after each trimming loop, since that is where a valid index turns stale. Removal is always from the end, so the surviving fonts keep their positions, and an index still below Count means the same entry as before. That is why I compare against Count and do not simply reset to 0 after every trim, which would discard a default that is still good. Stopping the trim from removing the default font would mean reordering the list, and that would disturb the rule that the leading entries survive.

Take five vector fonts cut to three. With a default index of 4, the present lines leave 4 against a list whose last position is 2; the new lines give 0. With a default index of 1, both give 1. If the list is cut to nothing, an index of 2 stays 2 today and becomes -1 afterwards, because 0 would still claim a font that does not exist. An index already at -1 is never at or above Count, so it is left alone in every case.

The bitmap list gets the same treatment, so the two defaults behave alike. The project settings form calls Trans_SystemLangInfo with the project and its font map, and that call needs no change. It still has to be checked that readers of the bitmap index accept -1 as no selection. A test should pin down, for each list, an index past the new end, one exactly equal to the new count, one still inside, and a trim to empty.

@@ -384,6 +384,14 @@
 
                                 Pdata.CommonSetting.SystemLangData.VectorFontDatas.RemoveAt(Pdata.CommonSetting.SystemLangData.VectorFontDatas.Count - 1); // maximum  count 보다 리스트 수가 길 경우에 삭제해줘야 함.
                             }
+
+                            // When the default font itself was trimmed away, the default moves to
+                            // the first remaining font, or to -1 when no font is left.
+                            if (Pdata.CommonSetting.SystemLangData.VectorFontDefaultIndex >= Pdata.CommonSetting.SystemLangData.VectorFontDatas.Count)
+                            {
+                                if (Pdata.CommonSetting.SystemLangData.VectorFontDatas.Count != 0) Pdata.CommonSetting.SystemLangData.VectorFontDefaultIndex = 0;
+                                else Pdata.CommonSetting.SystemLangData.VectorFontDefaultIndex = -1;
+                            }
                         }
                     }
                 }
@@ -433,6 +441,14 @@
                                 }
 
                                 Pdata.CommonSetting.SystemLangData.BitmapFontDatas.RemoveAt(Pdata.CommonSetting.SystemLangData.BitmapFontDatas.Count - 1); // maximum  count 보다 리스트 수가 길 경우에 삭제해줘야 함.
+                            }
+
+                            // The bitmap default follows the same rule: an index past the trimmed
+                            // list moves to the first remaining font, or to -1 when none is left.
+                            if (Pdata.CommonSetting.SystemLangData.BitmapFontDefaultIndex >= Pdata.CommonSetting.SystemLangData.BitmapFontDatas.Count)
+                            {
+                                if (Pdata.CommonSetting.SystemLangData.BitmapFontDatas.Count != 0) Pdata.CommonSetting.SystemLangData.BitmapFontDefaultIndex = 0;
+                                else Pdata.CommonSetting.SystemLangData.BitmapFontDefaultIndex = -1;
                             }
                         }
                     }
